A mandatory incremental sync that finds another sync running waits for it with no upper bound, so a screen can hang behind a slow one. Let callers optionally cap that wait and get false when it runs out. Calls that set no cap must behave as today.

IncrementalSync begins with a loop that leaves only when IsSyncing is false. Without autoSyncMandatory a set flag makes it return false at once. With autoSyncMandatory it sleeps 100 ms and looks again, and nothing in the loop counts how long that has gone on. The wait therefore lasts at least until the other run ends. A form page passes its own mandatory flag into this method and awaits the result, so a slow upload elsewhere probably keeps that save waiting too.

I add an optional last parameter, mandatoryWaitLimit, a nullable TimeSpan defaulting to null, and test it inside the loop. A fixed limit would be simpler, but it would change what present mandatory callers get, and the right patience depends on the screen. Throwing on expiry is another option, yet the method already answers false when it does not sync because another run is active or there is no internet, so false fits. The cost is that a caller cannot tell an expired wait from being offline by the result alone. I time the wait with a Stopwatch rather than DateTime.Now, because a clock adjustment on the phone would distort the limit.

Take IsSyncing staying true for ten seconds and a mandatory call. Today it polls for about ten seconds and then goes on to the connectivity check. With a limit of two seconds it returns false at the first poll at or after two seconds; with null it still waits the ten. A limit of TimeSpan.Zero returns false on the first pass if a sync is running, and goes straight on if none is. Since the limit is only looked at between delays, 250 ms ends at roughly 300 ms, which is fine here.

The flag is checked before the limit, so a sync that finishes during the last delay still lets the waiting call proceed. The limit covers the wait only, never the caller's own sync, and means nothing when autoSyncMandatory is false. Existing calls with fewer arguments still compile. Both summaries describe the waiting, so they need the new rule. A test should set IsSyncing, make a mandatory call with a short limit, and expect false with IsSyncing still true; a second should clear the flag within the limit and check that the call moves past the loop.

@@ -29,7 +29,7 @@
 		/// <summary>
 		/// Set once IncrementalSync gets past its entry checks and reset in its finally block; a
 		/// second call that finds it set returns false, or polls every 100 ms when
-		/// autoSyncMandatory is true.
+		/// autoSyncMandatory is true, for no longer than mandatoryWaitLimit if one is given.
 		/// </summary>
 		public static bool IsSyncing { get; set; }
 
@@ -166,9 +166,14 @@
 		/// Returns false without syncing when another sync is running (unless autoSyncMandatory,
 		/// which waits), when there is no internet access, or when authInfo is null. Returns true
 		/// after a completed run; exceptions propagate after the finally block has cleaned up.
-		/// </summary>
-		public static async Task<bool> IncrementalSync(AuthInfo authInfo, string xsdPath, string syncPath, string imageCachePath, string systemName, Xamarin.Forms.Label label = null, bool autoSyncMandatory = false, Data dadosSincronia = null)
-		{
+		/// mandatoryWaitLimit caps the autoSyncMandatory wait: if the other sync is still running
+		/// once it has passed, the call returns false. Null waits without limit.
+		/// </summary>
+		public static async Task<bool> IncrementalSync(AuthInfo authInfo, string xsdPath, string syncPath, string imageCachePath, string systemName, Xamarin.Forms.Label label = null, bool autoSyncMandatory = false, Data dadosSincronia = null, TimeSpan? mandatoryWaitLimit = null)
+		{
+			// Times only the wait for the other sync, not the run that follows.
+			var espera = System.Diagnostics.Stopwatch.StartNew();
+
 			while (true)
 			{
 				if (!IsSyncing)
@@ -176,8 +181,11 @@
 
 				if (!autoSyncMandatory)
 					return false;
-				else
-					await Task.Delay(100);
+
+				if (mandatoryWaitLimit.HasValue && espera.Elapsed >= mandatoryWaitLimit.Value)
+					return false;
+
+				await Task.Delay(100);
 			}
 
 			if (Connectivity.NetworkAccess != NetworkAccess.Internet)
